The gear-hint test claims the hint resets when the truck leaves, but it never checks that. By the time the truck drives out, engaging rear drive has already set the scale to one, so the exit check passes whether or not leaving does anything. We need a case where the truck leaves while the hint is still pulsing. It should show that the hint returns to rest, stays there outside the zone, and pulses again on re-entry.

In GearHintPulsesUntilRearDriveAndResetsOnExit the truck drives into the hint zone and the gear hint grows past 1.5. Then `t.rwd = true` brings `i.localScale` back to exactly one. Only after that, and after `rwd` is cleared and one more step runs, does `Drive(t, V(0))` take the truck out, followed by `Assert.True(i.localScale == Vector3.one)`. The scale is already one before the exit, so that last assertion only shows the hint did not start growing again. It cannot catch a scaler that does nothing on exit. If `TutoTextScaler` forgot to reset on leaving, a hint left mid-pulse would stay enlarged outside the zone, and the suite would still pass. The "ResetsOnExit" part of the name is not backed by any check.

I could restructure the existing test so the truck leaves before `rwd` is engaged. That would drop its current check that rear drive ends the pulse while the truck is still inside, and it would make that test harder to read. A separate case keeps both behaviours pinned on their own. It is built the same way as the existing one, with `Truck()`, `Hint()`, `vites = true`, the zone at z=10 and an exit to z=0. The only difference is that `rwd` is never touched.

The new case drives in and runs 0.3 s, then checks the scale is past 1.5. This guard matters: if the pulse never started, an "at rest after exit" check would again prove nothing. Then it drives out and asserts the scale equals `Vector3.one`, using the same `==` comparison the file already uses for the rest state. It also runs another 0.3 s outside and checks the scale is still one, so a scaler that resets once but keeps pulsing outside the zone fails. Finally it drives back in and runs 0.3 s to confirm the pulse restarts. That shows leaving put the hint back to rest rather than switching it off for good. All of this probably rests on the scaler resetting in its trigger-exit handling and pulsing again on the next enter, which the existing name and comments already assume.

Take an example with no `rwd` at all. Today the truck enters, the item reaches x > 1.5 after 0.3 s, and the truck leaves. Nothing asserts anything at that point, so a scale still at about 1.6 after exit goes unnoticed. With the new case, that same 1.6 fails the assertion right after `Drive(t, V(0))`. A scale of exactly one passes, and so does a scale still at one after a further 0.3 s outside.

The file header explains what a scale of one means for the hint tests. I extend it so it says both ways a hint must come to rest: completing the hinted action, or leaving the zone. No existing assertion is loosened or removed, and no names other files might use are touched.

@@ -2,7 +2,8 @@
  * Checks world props and hints that react to the truck: water foam and splash, trees felled by
  * impact, the typed info text, tutorial hint pulses, the winch with its hook button, and the arrow
  * sign. Hint builds a TutoTextScaler zone at z=10 with an image whose scale the tests read. A
- * scale of exactly one means the hint is at rest.
+ * scale of exactly one means the hint is at rest. A pulsing hint must come back to rest both when
+ * the hinted action is done and when the truck leaves the zone without doing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +120,28 @@
 		Host.Step(0.02f);
 		Drive(t, V(0));
 		Assert.True(i.localScale == Vector3.one);
+	}
+
+	[Fact]
+	public void GearHintLeftMidPulseReturnsToRestAndPulsesAgainOnReentry()
+	{
+		var t = Truck();
+		var s = Hint();
+		s.vites = true;
+		var i = s.myItem;
+		// The truck leaves while the hint is still pulsing and rwd was never engaged. Leaving
+		// alone brings the hint back to one, and it does not pulse again outside the zone.
+		Drive(t, V(10));
+		Host.Run(0.3f);
+		Assert.True(i.localScale.x > 1.5f);
+		Drive(t, V(0));
+		Assert.True(i.localScale == Vector3.one);
+		Host.Run(0.3f);
+		Assert.True(i.localScale == Vector3.one);
+		// Coming back in starts the pulse again.
+		Drive(t, V(10));
+		Host.Run(0.3f);
+		Assert.True(i.localScale.x > 1.5f);
 	}
 
 	[Fact]
